Controllers are only matched to characters' realms when the whole world switches realm. If one character's CurrentRealm changes while the world stays where it is, a character that has left keeps its controller in the scene, and one that has arrived gets none until the next full update.

Callers should be able to bring a single character into line with the active realm at once, without touching the other characters, and get its controller back if it has one. They should also be able to ask whether a character belongs to the active realm. Realm switches must behave as they do today.

The manager decides who has a controller in exactly one place, the loop in UpdateLoadedCharactersForRealm. For each index it compares Characters[i].CurrentRealm with realm.Id, loads a controller if the character belongs there and has none, and destroys the controller if the character does not belong but has one. That is correct at the moment it runs, and nothing in that code revisits the question until someone calls it again.

The cause of the gap is that CurrentRealm lives on the character while the reconciliation is tied to the world. Jellies calls the update with its new realm, and World calls Setup right after constructing the manager, so both calls concern the world's realm. A character whose CurrentRealm changes in between ends up with data that says one thing and a controller slot that says another.

Take three characters in realm A, all loaded, with A active. Suppose the character at index 1 has its CurrentRealm set to B. Under the present code CharacterControllers[1] stays non-null, so GetCharacterController still hands out an object for somebody who has left. With the new code, refreshing that character finds that it is outside the active realm but loaded, unloads it, and returns null. Slots 0 and 2 are not looked at.

The reverse case matters as much. With A active and the character at index 2 in realm B, its slot is null. If its CurrentRealm becomes A, the slot stays null today until another full update. A refresh sees a character that belongs and is not loaded, calls LoadCharacter, moves the fresh controller to the active collision realm, and returns it. The caller can use that return value straight away, for instance to point the camera at the character.

A caller could get close to this today by calling UpdateLoadedCharactersForRealm again with the realm that is already active. I don't want to recommend that. It calls MoveToCollisionRealm on every loaded controller, including those whose characters have not moved, and it makes each caller find out which realm the manager last used. A caller that passes the wrong realm would load and unload the wrong characters. The manager is the right place to keep that knowledge.

So I store the realm in a private activeRealm field, set at the top of UpdateLoadedCharactersForRealm. I considered reading Jellies.CurrentWorld.CurrentRealm on every refresh, as Setup does, but during a switch the world's property and the realm handed to the manager may not change at the same instant; that ordering would have to be checked in the caller. Remembering the realm the controllers were last matched against avoids the question, because a refresh then agrees with the last full update by construction.

The per-character decision moves into SyncCharacter, which both the full loop and RefreshCharacter use. Writing a second copy of the load and unload conditions would be shorter to begin with, but the two could drift apart, and a disagreement between them is precisely the fault I am trying to remove. The loop still walks the indices in the same order and finishes each character before going on to the next, so a realm switch keeps its sequence of loads, unloads and collision moves.

Unloading gets its own method, UnloadCharacter, beside LoadCharacter. It keeps the existing order: clear the bone-attached emitters first, then destroy the GameObject, then null the slot. SyncCharacter reads whether the slot is filled before it does either thing, and checks the slot again before calling MoveToCollisionRealm. That second check is needed because a load can fail and an unload always empties the slot.

The missing prefab is the edge case that shapes the interface. LoadCharacter leaves the slot null when Resources.Load finds nothing, so a null from RefreshCharacter can mean that the character is elsewhere or that its prefab could not be loaded. IsInActiveRealm separates the two: if it is true and the controller is null, the load failed. It is also the comparison SyncCharacter itself uses, so the answer callers get cannot differ from the one that drives loading. A later refresh retries the load just as a later full update does, and I word the comment in LoadCharacter to say so.

Two limits deserve stating. Both new calls depend on activeRealm, so Setup or a full update has to come first; World runs Setup immediately after construction, which makes this a documentation matter, and I note it on Setup. Also, JCharacterId.NONE does not stand for a character and is not accepted specially, which matches GetCharacter and GetCharacterController, both of which index straight into their arrays.

I leave changing CurrentRealm to the caller. The character is already handed out by GetCharacter, and whoever moves it probably also wants to choose a Position before the controller appears, so the order is to change the data first and refresh afterwards. One Unity detail applies here too: GameObject.Destroy takes effect at the end of the frame, so a character that leaves and returns within one frame briefly has an old object alongside its new one. The same is true of two full updates in one frame, and I see no reason to treat it differently.

Tests should pin the two transitions above, checking the returned controller and the slot, and check that the other slots keep the very same instances. A refresh of a character whose realm has not changed should also return the same instance and not spawn another. A full switch from A to B followed by a refresh should compare against B, which proves that the remembered realm follows the switch. Finally, a missing prefab should give a null controller while IsInActiveRealm stays true.

@@ -3,6 +3,9 @@
  * characters in the active realm have one. Characters and CharacterControllers are parallel arrays
  * indexed by character id, and a loaded controller shares the same JCharacter instance through its
  * Data field. Setup reads the current world's realm, so it needs that world to exist.
+ * The realm of the last full update is remembered as the active realm. After changing the
+ * CurrentRealm of a single character, call RefreshCharacter to bring its controller in line
+ * without a realm switch.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 
     public JCharacterController[] CharacterControllers;
     public JCharacter[] Characters;
+
+    // The realm the controllers were last matched against; unset until the first full update.
+    private Realm activeRealm;
 
     public JCharacterManager() {
         Characters = new JCharacter[CHARACTER_COUNT];
@@ -25,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current world's realm the active one and loads its characters. Has to run before
+    /// RefreshCharacter or IsInActiveRealm is used.
+    /// </summary>
     public void Setup() {
         UpdateLoadedCharactersForRealm(Jellies.CurrentWorld.CurrentRealm);
     }
@@ -37,33 +47,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given realm the active one and matches every character's controller to it.
+    /// </summary>
     public void UpdateLoadedCharactersForRealm(Realm realm) {
+        activeRealm = realm;
         for (int i = 0; i < Characters.Length; i++) {
-            if (Characters[i].CurrentRealm == realm.Id && CharacterControllers[i] == null) {
-                LoadCharacter(i);
-            }
-            else if (Characters[i].CurrentRealm != realm.Id && CharacterControllers[i] != null) {
-                ClearBoneAttachedEffectEmitters(CharacterControllers[i]);
-                GameObject.Destroy(CharacterControllers[i].gameObject);
-                CharacterControllers[i] = null;
-            }
+            SyncCharacter(i);
+        }
+    }
 
-            // Runs for every controller still loaded after the swap, not only the ones just
-            // loaded.
-            if (CharacterControllers[i] != null) {
-                CharacterControllers[i].MoveToCollisionRealm(realm);
-            }
+    private void SyncCharacter(int characterId) {
+        bool belongs = IsInActiveRealm((JCharacterId)characterId);
+        bool isLoaded = CharacterControllers[characterId] != null;
+
+        if (belongs && !isLoaded) {
+            LoadCharacter(characterId);
+        }
+        else if (!belongs && isLoaded) {
+            UnloadCharacter(characterId);
+        }
+
+        // Runs for any controller that is loaded at this point, not only one just loaded.
+        if (CharacterControllers[characterId] != null) {
+            CharacterControllers[characterId].MoveToCollisionRealm(activeRealm);
         }
     }
 
     private void LoadCharacter(int characterId) {
         var characterPrefab = Resources.Load(PathForJCharacterId(characterId)) as GameObject;
-        // A missing prefab leaves the slot null, so the next realm update tries the load again.
+        // A missing prefab leaves the slot null, so the next realm update or refresh tries the
+        // load again.
         if (characterPrefab == null)
             return;
         var character = Root.Instantiate<JCharacterController>(characterPrefab.GetComponent<JCharacterController>());
         character.Data = Characters[characterId];
         CharacterControllers[characterId] = character;
+    }
+
+    private void UnloadCharacter(int characterId) {
+        ClearBoneAttachedEffectEmitters(CharacterControllers[characterId]);
+        GameObject.Destroy(CharacterControllers[characterId].gameObject);
+        CharacterControllers[characterId] = null;
     }
 
     public JCharacterController GetCharacterController(JCharacterId chracterId) {
@@ -86,6 +111,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Matches one character's controller to the active realm, leaving the others alone. Call it
+    /// after changing that character's CurrentRealm. Returns the controller, or null when the
+    /// character is outside the active realm or its prefab is missing.
+    /// </summary>
+    public JCharacterController RefreshCharacter(JCharacterId characterId) {
+        SyncCharacter((int)characterId);
+        return CharacterControllers[(int)characterId];
+    }
+
+    /// <summary>
+    /// Tells whether the character's data places it in the active realm, loaded or not.
+    /// </summary>
+    public bool IsInActiveRealm(JCharacterId characterId) {
+        return Characters[(int)characterId].CurrentRealm == activeRealm.Id;
+    }
+
     public JCharacter GetCharacter(JCharacterId characterId) {
         return Characters[(int)characterId];
     }
